Effects common to several particle patterns must be repeated in ParticlePatterns.txt, one identical line per pattern, and the copies drift apart when someone tunes one. Let a line name several patterns joined by &, giving each the effect. Lines naming one pattern must load as today.

Each configuration line today feeds exactly one pattern. The first comma-separated part goes whole into Enum.Parse, the resulting value picks one entry of Lookup, and one profile is added to that entry's per-frame or on-death list. An effect that belongs to three patterns therefore needs three lines that differ only in their first field, and changing SecondsBetweenEffects means changing it three times.

I want the first field to hold one or more names joined by &. The comma is taken by the field split, and the format comment already uses | to mean "one of these", so reusing that for "all of these" would mislead. An ampersand is not something Enum.Parse accepts in a name, so no line that loads today changes meaning. I considered sharing one NonSimEffectSpawningProfile among the named patterns, but I would have to check whether that type holds mutable state. Building one per pattern gives exactly what separate lines give now, at negligible cost for a file read at startup and on reload.

Take "A&B,PerFrame,Smoke,0.5,false", where A and B stand for two valid patterns and Smoke for a known effect. Today Enum.Parse receives "A&B" and throws an ArgumentException. With the new reading, A and B each get their own per-frame profile with 0.5 seconds. "A,OnDeath,Smoke,0,true" splits into a single name and adds one on-death profile to A, as it does now. Names are trimmed one by one, so "A & B" works too.

A stray separator, as in "A&", leaves an empty name, and Enum.Parse throws on it just as it does on an empty first field now; I prefer that to skipping it silently. "A&A" adds the effect twice, like a repeated line. The lists themselves are still only cleared and added to, never replaced, which matters because GameEntityTypeData and EntitySystemTypeData hold references to them. A test should pin down that a joined line matches the equivalent separate lines in count, values and order, and that the profiles are distinct instances. The format comment needs to describe the joined form as well.

@@ -29,6 +29,8 @@
     /// <summary>
     /// Each line that is not empty or a # comment reads
     /// Pattern,PerFrame|OnDeath,EffectTypeName,SecondsBetweenEffects,ShouldStayRelativeToEntity.
+    /// Pattern may be several names joined by &amp; (the ampersand character), and then each of them
+    /// gets the effect, as if the line were repeated once per name.
     /// </summary>
     public static void ReadAllExternalConfigurationDataFromDisk()
     {
@@ -44,13 +46,18 @@
             if ( Line == "" || Line.StartsWith( "#" ) )
                 continue;
             string[] Parts = Line.Split( ',' );
-            ParticlePatternData Data = Lookup[(int)Enum.Parse( typeof( ParticlePattern ), Parts[0].Trim() )];
-            NonSimEffectSpawningProfile Profile = new NonSimEffectSpawningProfile( NonSimEffectTypeData.Lookup[Parts[2].Trim()],
-                float.Parse( Parts[3], CultureInfo.InvariantCulture ), bool.Parse( Parts[4].Trim() ) );
-            if ( Parts[1].Trim() == "PerFrame" )
-                Data.PerFrameNonSimEffectSpawningProfiles.Add( Profile );
-            else
-                Data.OnDeathNonSimEffectSpawningProfiles.Add( Profile );
+            string[] PatternNames = Parts[0].Split( '&' );
+            for ( int j = 0; j < PatternNames.Length; j++ )
+            {
+                ParticlePatternData Data = Lookup[(int)Enum.Parse( typeof( ParticlePattern ), PatternNames[j].Trim() )];
+                // every pattern gets a profile of its own, the same as from separate lines
+                NonSimEffectSpawningProfile Profile = new NonSimEffectSpawningProfile( NonSimEffectTypeData.Lookup[Parts[2].Trim()],
+                    float.Parse( Parts[3], CultureInfo.InvariantCulture ), bool.Parse( Parts[4].Trim() ) );
+                if ( Parts[1].Trim() == "PerFrame" )
+                    Data.PerFrameNonSimEffectSpawningProfiles.Add( Profile );
+                else
+                    Data.OnDeathNonSimEffectSpawningProfiles.Add( Profile );
+            }
         }
     }
 }
